When an update check fails, callers of `UpdateClient` get only null. A timeout, an unreachable server, an HTTP error page, an unreadable reply and an explicit refusal from the update service all look the same, so a screen where the user checks for updates cannot say what went wrong or what to try next.

Callers should be able to learn which of these cases occurred, the HTTP status if a reply arrived, and a short Chinese text fit to show the user. Existing `CheckAsync` callers, the ten-minute cache and the silent startup check must behave as they do today.

`CheckAsync` puts everything into a single try block: building the URL, sending the request, reading the body, parsing the JSON and converting the fields. Its catch clause is empty, and the method then returns null. A reply whose `ok` is false or absent also returns null, from inside the block. The caller therefore learns that there is no `UpdateInfo`, but nothing about the reason.

The information does exist while the method runs. A timed-out request raises a different exception from a refused connection, and once a reply has arrived the response object carries a status code. The present code never looks at that status, and the bare catch drops the exception. The need is therefore to keep what is already known, and no further request is required.

The difference matters to the user because the remedies differ. After a timeout it makes sense to try again, a connection failure points to the local network, and an HTTP error or a malformed reply is the server's problem. With only null to go on, a screen can offer one vague sentence for all of these.

I consider two shapes for the result. One is a static property holding the last failure, next to `_lastInfo` and `_lastCheck`. That is short, but `TryCheckOnStartup` runs its check asynchronously, so a check started by the user can overlap with it, and one could overwrite the other's reason before it is read. Returning an object per call avoids that, so I add `CheckDetailedAsync`, which returns a `CheckResult`.

`CheckAsync` keeps its signature and becomes a thin wrapper that returns `result.Info`. `Info` is null for every failure and holds the parsed object after success, which is the contract callers have now. Changing the return type of `CheckAsync` itself would break every caller that tests for null, so I rule that out.

To classify failures I split the try block at the point where a response exists. The first block covers only the URL and `GetAsync`. A `TaskCanceledException` there becomes `Timeout`: the code passes no cancellation token, so the ten-second limit on `Http` is the expected cause. Anything else thrown at that stage becomes `Network`. Because `GetAsync` by default also buffers the body, a connection that drops halfway through the content should land in this block too.

The second block covers reading, parsing and converting the reply. If something throws there, a reply has arrived, so its status decides between two causes. A non-success status gives `ServerError`, because an error page is the likely content. A success status gives `BadReply`, which also fits a network login page that answers with HTML.

It would be tempting to test `IsSuccessStatusCode` straight after the request, but that would change results. Today a reply with an error status and a well-formed body whose `ok` is true is accepted, since the status is ignored. I consult the status only after parsing has failed, so such a reply still yields an `UpdateInfo`. For the same reason, a readable reply whose `ok` is false is `Rejected` whatever its status, because the service has then given an answer of its own.

Take a reply with status 503 and an HTML body. Under the present lines `JObject.Parse` throws, the exception is swallowed and the caller gets null. Under the new lines `CheckAsync` still gives null, while `CheckDetailedAsync` gives a result with `Failure` equal to `ServerError`, `StatusCode` equal to 503 and the message 更新服务器返回错误（HTTP 503）。

Now take status 200 with the body `{"ok":false}`. At present this leaves through the early return and is also null, so it cannot be told apart from the 503 case. With the new lines the failure is `Rejected` and `StatusCode` is 200. With `{"ok":true,"has_update":false}` both methods deliver an `UpdateInfo` whose `HasUpdate` is false, `Failure` stays `None` and `Message` is empty.

The display text belongs on `CheckResult` because it depends only on the failure and the status, and every screen should word it alike. I write it in Chinese because the plugin's users read Chinese. `StatusCode` stays 0 when no HTTP reply arrived, so a caller can tell that case apart without studying the enum. I leave exception messages out of the user text, since they are technical and may be in another language.

The cache rules do not move. `_lastInfo` and `_lastCheck` are assigned just before the successful return, so no failure path touches them and an earlier success stays available for as long as it is fresh. `TryCheckOnStartup` still calls `CheckAsync` and returns at once on null, so a failed check at startup remains silent, which suits a user who did not ask for one. Some comments do need mending: the file header and the summaries on `Http` and `HasFreshCache` describe `CheckAsync` as the method that does the work.

One language detail shapes the catch clauses. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, and each has a type called `Exception`, so writing the bare name would be ambiguous. I catch `TaskCanceledException` by name and use an untyped catch for the rest, which is also the style the file already has.

Tests should pin down one case per failure value, plus a success. They should assert that `CheckAsync` returns null whenever `Failure` is not `None`, that an error status with a valid accepting body still succeeds, and that a failure after a success leaves `GetCached` unchanged. `Http` is a private static field with no way to substitute a handler, so such tests probably need a local test server or a small seam first. `Message` can be tested directly by constructing a `CheckResult`, because its properties are settable like those of `UpdateInfo`.

@@ -1,7 +1,8 @@
 /*
  * Queries an update endpoint with the running assembly's version, turns the JSON reply into an
- * UpdateInfo and caches the last successful result for ten minutes. CheckAsync does the request
- * and fills the shared cache fields, while GetCached and HasFreshCache only read them.
+ * UpdateInfo and caches the last successful result for ten minutes. CheckDetailedAsync does the
+ * request, fills the shared cache fields and reports why a check failed; CheckAsync wraps it and
+ * returns only the UpdateInfo. GetCached and HasFreshCache only read the cache.
  * TryCheckOnStartup runs a check and tells the user about a new version at most once per version
  * per session, through the command line and, for forced updates, a message box.
  */
@@ -18,8 +19,8 @@
     {
         public const string ApiBase = "https://toolbox.example/api/update.php";
         /// <summary>
-        /// One shared client serves all checks; a request taking over 10 seconds fails and
-        /// CheckAsync returns null.
+        /// One shared client serves all checks; a request taking over 10 seconds fails, which
+        /// CheckDetailedAsync reports as Timeout and CheckAsync as null.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -30,6 +31,55 @@
         /// stays silent.
         /// </summary>
         private static string _notifiedVersion = "";
+
+        /// <summary>
+        /// Why a check produced no UpdateInfo; None means that it succeeded.
+        /// </summary>
+        public enum CheckFailure
+        {
+            None,
+            Timeout,
+            Network,
+            ServerError,
+            BadReply,
+            Rejected
+        }
+
+        /// <summary>
+        /// Outcome of one check. Info is null whenever the check failed, and StatusCode is 0 when
+        /// no HTTP reply arrived.
+        /// </summary>
+        public class CheckResult
+        {
+            public UpdateInfo Info { get; set; }
+            public CheckFailure Failure { get; set; } = CheckFailure.None;
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Text to show the user, empty after a successful check.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Failure)
+                    {
+                        case CheckFailure.Timeout:
+                            return "检查更新超时，请稍后重试。";
+                        case CheckFailure.Network:
+                            return "无法连接更新服务器，请检查网络连接。";
+                        case CheckFailure.ServerError:
+                            return $"更新服务器返回错误（HTTP {StatusCode}）。";
+                        case CheckFailure.BadReply:
+                            return "无法识别更新服务器的回复。";
+                        case CheckFailure.Rejected:
+                            return "更新服务器未接受本次检查请求。";
+                        default:
+                            return "";
+                    }
+                }
+            }
+        }
 
         public class UpdateInfo
         {
@@ -45,7 +95,7 @@
         }
 
         /// <summary>
-        /// True only after a successful CheckAsync less than 10 minutes ago, e.g. 9.5 minutes gives
+        /// True only after a successful check less than 10 minutes ago, e.g. 9.5 minutes gives
         /// true and 10 gives false.
         /// </summary>
         public static bool HasFreshCache =>
@@ -65,18 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UpdateInfo, or null when the check failed for any reason.
+        /// </summary>
         public static async Task<UpdateInfo> CheckAsync()
         {
+            var result = await CheckDetailedAsync();
+            return result.Info;
+        }
+
+        /// <summary>
+        /// Runs one check and never returns null; a failed check carries its cause in Failure.
+        /// </summary>
+        public static async Task<CheckResult> CheckDetailedAsync()
+        {
+            HttpResponseMessage resp;
             try
             {
                 var url = $"{ApiBase}?current={Uri.EscapeDataString(CurrentVersion)}";
-                var resp = await Http.GetAsync(url);
+                resp = await Http.GetAsync(url);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout.
+                return Failed(CheckFailure.Timeout);
+            }
+            catch
+            {
+                return Failed(CheckFailure.Network);
+            }
+
+            var status = (int)resp.StatusCode;
+            try
+            {
                 var body = await resp.Content.ReadAsStringAsync();
-                // Any failure in the request, the JSON parse or the casts below is caught and
-                // returns null, leaving the earlier cache untouched.
+                // Any failure in the JSON parse or the casts below is caught and classified after
+                // this block, leaving the earlier cache untouched.
                 var data = Newtonsoft.Json.Linq.JObject.Parse(body);
 
-                if (!(bool)(data["ok"] ?? false)) return null;
+                if (!(bool)(data["ok"] ?? false)) return Failed(CheckFailure.Rejected, status);
 
                 var info = new UpdateInfo
                 {
@@ -101,17 +178,24 @@
                 // The cache is written only after a fully parsed reply.
                 _lastInfo = info;
                 _lastCheck = DateTime.UtcNow;
-                return info;
+                return new CheckResult { Info = info, StatusCode = status };
             }
             catch { }
 
-            return null;
+            // The status only explains an unreadable reply; a readable one counts whatever its status.
+            return Failed(
+                resp.IsSuccessStatusCode ? CheckFailure.BadReply : CheckFailure.ServerError, status);
         }
 
         public static UpdateInfo GetCached()
         {
             if (HasFreshCache) return _lastInfo;
             return null;
+        }
+
+        private static CheckResult Failed(CheckFailure failure, int statusCode = 0)
+        {
+            return new CheckResult { Failure = failure, StatusCode = statusCode };
         }
 
         public static async void TryCheckOnStartup()
